The LED repeater can label one address at a time, but it offers nothing for its block as a whole. Code that wants to let someone choose an LED has to know the range 0 to 7, run over it, and keep its own record of which label belongs to which address. The class should supply the labels of all its addresses in address order, turn a chosen label back into its address with a clear result when none matches, and say whether an address belongs to the block. Labels for single addresses must stay exactly as they are.

CreateText goes in one direction only. It takes an address, asks sIsIntermediate about it, and returns either Resources.Intermediate or Resources.LEDNumber formatted with the address. That is enough to caption a repeater that already exists. It does not help when the starting point is the whole set of LEDs, or when a caption has been picked and the address behind it is wanted.

The bounds are public constants, so a caller can write the loop today. The awkward part is that each caller then has to remember that the upper bound is inclusive, and has to build a second structure to get from the label to the address. An index into a list works only while the block starts at 0, and parsing digits out of the label fails for the Intermediate text, which carries no number that I could rely on. This knowledge belongs with the constants and the labelling.

I want three operations. IsLEDAddress answers whether an address lies in the block, both ends included. CreateLEDTexts returns one label per address, from the first address to the last. FindLEDAddress takes a label and returns its address, or NO_DIANNE_ADDRESS if nothing in the block carries that label. That constant is -1, which is below the first address and so can never be mistaken for a real LED. IsLEDAddress also gives false for it, so a caller can test the result either way.

Both of the label operations go through CreateText and do not format the resources themselves. That keeps the Intermediate rule in a single place: if sIsIntermediate accepts an address, the list shows the Intermediate text for it and the lookup finds it under the same text. CreateText is an override, so a class deriving from this one with its own labels gets a matching list and lookup as well. This is also why the two are instance methods, whereas the range check needs only constants and can be static.

I considered parsing the number out of the label instead of comparing. It would have to reverse an arbitrary format string from the resources, and a translation may put the number anywhere or add words around it. Building at most eight labels and comparing each one is simpler and cannot disagree with CreateText. A stored dictionary would be quicker on paper, but it would hold on to labels in whatever language was active when it was filled, and for eight entries the gain is not worth that.

Take address 3, and suppose for illustration that LEDNumber reads "LED {0}" and that sIsIntermediate does not accept 3. Today CreateText(3) gives "LED 3", and nothing in the class leads from "LED 3" back to 3. With the new operations, CreateLEDTexts has "LED 3" as its fourth entry and FindLEDAddress("LED 3") returns 3. CreateText(3) itself still gives "LED 3", because its statements do not change.

Address 9 shows the other side. CreateText does not reject it, as its comment already says, so under the same assumptions it yields "LED 9". FindLEDAddress("LED 9") returns -1, because 9 is above the last address and the search never reaches it, and IsLEDAddress(9) is false. I do not want to make CreateText throw or return something else here. Other code in the program builds a SenseaRepeaterLED straight from an address, and a changed caption or a new exception there would be a surprise nobody asked for. The comment in CreateText can point to the range check instead.

The lookup compares text exactly, including case and spaces. That fits its purpose, which is to take back a label this class produced, not to interpret what somebody typed. If two addresses ever shared a label, the lowest one would win, since the search runs upwards and stops at the first match. That would need sIsIntermediate to accept more than one address in the block, or a format that leaves the number out; with one intermediate address declared, neither is likely. The Intermediate text is described as shared, so the same words probably caption another kind of repeater too, and the answer is therefore always an address in the LED block only.

Language deserves a thought. The labels come from resources, so they probably follow the current interface language. A label made before a language switch may then not be found after it, and the caller gets -1 instead of a wrong address. I think that is the honest outcome, and a caller that rebuilds its list after a switch is unaffected.

The number of labels follows from the bounds, so I add DIANNE_ADDRESS_COUNT as last minus first plus one, which comes to 8, and use it for the capacity of the list. Deriving it means a later change to either bound carries through. The list is created afresh on each call, so a caller may sort or extend it without harming anyone else. It needs System.Collections.Generic, and the comment at the top of the file should mention the two label operations.

A test should pin the round trip first: for every address from 0 to 7, FindLEDAddress(CreateText(address)) returns that address. It should also check that CreateLEDTexts has 8 entries, each equal to CreateText for its position, that an unknown label and the label of 9 both give NO_DIANNE_ADDRESS, and that IsLEDAddress is true at 0 and 7 and false at -1 and 8. Comparing with CreateText, and not with fixed words, keeps such a test independent of the language it runs in.

@@ -4,9 +4,12 @@
  * CreateText labels an address in two ways. If sIsIntermediate accepts the address, it returns the
  * shared Intermediate string; if not, it returns the LEDNumber resource formatted with the
  * address.
+ * CreateLEDTexts gives these labels for the whole block in address order. FindLEDAddress goes the
+ * other way, from a label to its address, and gives NO_DIANNE_ADDRESS if no address has it.
  */
 namespace Lorletor.Devices.Fire
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using Lorletor.Devices.Fire.Properties;
     public class SenseaRepeaterLED : SenseaRepeaterDevice
@@ -19,6 +22,14 @@
         /// </summary>
         public const int LAST_DIANNE_ADDRESS = 7;
         public const int INTERMEDIATE_DIANNE_ADDRESS = 0;
+        /// <summary>
+        /// Number of addresses in the LED block, both ends included.
+        /// </summary>
+        public const int DIANNE_ADDRESS_COUNT = LAST_DIANNE_ADDRESS - FIRST_DIANNE_ADDRESS + 1;
+        /// <summary>
+        /// Result of FindLEDAddress when no address matches. It lies outside the LED block.
+        /// </summary>
+        public const int NO_DIANNE_ADDRESS = -1;
 
         public override string DeviceTypeName
         {
@@ -60,6 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the address belongs to the LED block, both ends included.
+        /// </summary>
+        public static bool IsLEDAddress(int address)
+        {
+            return address >= FIRST_DIANNE_ADDRESS && address <= LAST_DIANNE_ADDRESS;
+        }
+
         public SenseaRepeaterLED()
             : base()
         {
@@ -83,7 +102,8 @@
         public override string CreateText(int address)
         {
             // Checked first, so a flagged address gets the Intermediate text and is never
-            // numbered. Nothing here rejects addresses outside 0 to 7.
+            // numbered. Nothing here rejects addresses outside 0 to 7; IsLEDAddress tells them
+            // apart.
             if (sIsIntermediate(address))
             {
                 return Resources.Intermediate;
@@ -95,5 +115,37 @@
                 return string.Format(Resources.LEDNumber, address);
             };
         }
+
+        /// <summary>
+        /// Creates the labels of all addresses in the LED block, in address order. Each call
+        /// returns a new list.
+        /// </summary>
+        public IList<string> CreateLEDTexts()
+        {
+            List<string> texts = new List<string>(DIANNE_ADDRESS_COUNT);
+            for (int address = FIRST_DIANNE_ADDRESS; address <= LAST_DIANNE_ADDRESS; address++)
+            {
+                texts.Add(CreateText(address));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Finds the address in the LED block whose label is exactly the given text.
+        /// Returns NO_DIANNE_ADDRESS if there is none.
+        /// </summary>
+        public int FindLEDAddress(string text)
+        {
+            // Compares with CreateText instead of parsing the number, because the wording comes
+            // from the resources and the Intermediate text is not built from the address.
+            for (int address = FIRST_DIANNE_ADDRESS; address <= LAST_DIANNE_ADDRESS; address++)
+            {
+                if (CreateText(address) == text)
+                {
+                    return address;
+                }
+            }
+            return NO_DIANNE_ADDRESS;
+        }
     }
 }
